The off-course warning for player aircraft under IFR control misbehaves around its distance limit. The comment says an aircraft is reported at 12 miles from its leg, but the check reports it from 10, the same distance that re-arms the warning. An aircraft hovering near 10 miles can therefore be warned over and over. An aircraft that rejoins its leg in the last 40% is also never counted as back on course, so its next drift can go unmentioned. Warn only from 12 miles, and re-arm within 10 miles wherever on the leg that happens. New warnings should still be limited to the first 60%.

The distance test has one number doing two jobs. Below 10 miles the code clears hasSpokenOffCourse and moves on. At 10 miles or more the only thing left in that test is the flag itself, so an aircraft whose flag is down goes straight on towards a warning. The comment above it describes something else: within 10 miles is on course, and at 12 miles the aircraft is reported. The gap between those two figures is what keeps a warning from flickering, and no line implements it.

Take an aircraft 0.4 of the way along its leg whose distance reads 10.2, then 9.9, then 10.1. Today 10.2 passes the test with the flag down and leads to a warning, 9.9 clears the flag, and 10.1 leads to a second warning, although the aircraft has barely moved. With separate limits, 10.2 and 10.1 both fall in the middle band and nothing is said. If the aircraft goes out to 12.3 it is warned once. Coming back to 11.8 leaves the flag up, and only a reading under 10 or flying a vector takes it down.

The second fault is one of order. The position check skips any aircraft with distanceAlong above 0.6 before its distance is even measured. That is a sensible limit on speaking, but it also blocks the re-arming. The header says the flag holds until the aircraft comes back within 10 miles of the leg, with no mention of which part of the leg.

Suppose an aircraft is warned at 0.4 and 13 miles out, and is back 2 miles from the leg at 0.7. Today the reading at 0.7 is skipped and the flag stays up. If the first measured reading on the following leg is already 14 miles out, the aircraft is silently passed over as though the old warning still covered it. With the position limit applied after the re-arm test, the 2-mile reading clears the flag and the 14-mile reading can be reported. An early evaluation of the next leg under 10 miles would hide the fault today, so it shows mainly when the aircraft turns the wrong way at the fix.

I considered just changing the 10 to 12. That would match the reporting distance in the comment, but the aircraft would flicker around 12 instead and the re-arm distance would no longer be the one the header promises. A cooldown timer would also quieten repeats, but it needs new per-aircraft state and could hold back a genuine second drift. Two distances need nothing beyond the flag that already exists, and they are what the comment already describes.

The boundaries need care. Exactly 12 miles must report, so the middle band is tested with a strict less-than. Exactly 10 miles does not re-arm today and still won't, though it no longer warns either. A leg position of exactly 0.6 stays eligible for a warning, as it is now. I keep the skip for a position of exactly 0, because the task is about the late part of the leg and that value probably means the aircraft is not yet abeam the leg at all.

One visible consequence is that an aircraft between 10 and 12 miles out is no longer warned. That is the documented intent, but anyone used to hearing the earlier call will notice it. Another is that the distance is now computed for aircraft in the last 40% too, a small calculation for each such aircraft. The three limits become named constants, so the two distances cannot quietly merge again, and the header needs to state the reporting distance and the leg limit alongside the re-arm rule.

Tests should pin down the band and the ordering: 11.9 miles with the flag down gives no warning, 12 gives one, and 11 with the flag up leaves it up. At 0.7 along, 2 miles out clears the flag, while 15 miles out with the flag down stays silent. It is also worth checking that a direct-to clearance still holds the warning back at 12 miles or more, since that check comes after these.

@@ -4,7 +4,8 @@
  * answers the first pending next-fix or heading-to-fix request instead. Each call yields at most
  * one script, so later aircraft and requests wait for a later evaluation. The per-aircraft
  * hasSpokenOffCourse flag stops a warning from repeating until the aircraft comes back within 10
- * miles of the leg or starts flying a vector.
+ * miles of the leg or starts flying a vector. A warning is given only from 12 miles out and only
+ * on the first 60% of the leg, but coming back within 10 miles counts on the rest of it as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/General/Aircraft Off Course Handler")]
     public class AircraftOffCourseHandlerListener : AITaskBase
     {
+        // Closer to the leg than this, the aircraft is on course and the warning is re-armed.
+        private const float OnCourseMiles = 10f;
+
+        // From this distance on, the aircraft is reported. It is kept above OnCourseMiles so that
+        // small changes in distance around a single limit cannot repeat the warning.
+        private const float OffCourseMiles = 12f;
+
+        // Past this fraction of the leg no new warning is given.
+        private const float MaxWarningLegFraction = 0.6f;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
 
@@ -66,9 +77,9 @@
                         continue;
 
                     var distanceAlong = TransformUtilities.ReturnPercentAlongPath(lastWaypoint.worldPos.Position, currentWaypoint.worldPos.Position, aircraft.WorldPosition.Position);
-                    // Only the first 60% of the leg is checked: a value of exactly 0 or, for
-                    // example, 0.7 skips the aircraft, while 0.4 goes on to the distance test.
-                    if (distanceAlong == 0 || distanceAlong > 0.6f)
+                    // A value of exactly 0 skips the aircraft. The late part of the leg is still
+                    // measured, because the aircraft may come back on course there.
+                    if (distanceAlong == 0)
                         continue;
 
 
@@ -78,14 +89,21 @@
 
                     var distance = TransformUtilities.WorldCoordDistanceMilesFloat(aircraft.WorldPosition.worldCoord, pointInPath);
 
-                    // Within 10 miles counts as on course and re-arms the warning; at 12 miles the
-                    // aircraft is reported, unless it was already warned or is flying a direct-to.
-                    if (distance < 10)
+                    // Being back on course re-arms the warning on any part of the leg.
+                    if (distance < OnCourseMiles)
                     {
                         aircraftStateFlags.hasSpokenOffCourse = false;
                         continue;
                     }
-                    if (aircraftStateFlags.hasSpokenOffCourse)
+
+                    // Between the two distances nothing changes: no warning is given, and one
+                    // already given is not re-armed.
+                    if (distance < OffCourseMiles)
+                        continue;
+
+                    // The aircraft is reported from here on, unless it is late in the leg, was
+                    // already warned or is flying a direct-to.
+                    if (distanceAlong > MaxWarningLegFraction || aircraftStateFlags.hasSpokenOffCourse)
                         continue;
 
                     // A direct-to clearance makes the aircraft intentionally leave the flight plan,
